The documentation in IApiManager contradicts its own members. The file header says every member takes only request data, path ids or paging. The interface summary says the customerId header argument is always dropped. Neither is true for the scenario calls, the top-sorted count or the attachment extension. The comment about reading and adding comments only covers the read call, because another member sits between the two. GetDevicePositioningStats names its positioning id `request`, which does not match its user-stats sibling or the implementation. The documented contract should match the real signatures, so callers are not misled.

This interface is the contract the rest of the app codes against, and its comments are the only description of that contract most readers will see. Several of them are wrong. They do not describe the signatures that sit next to them.

The file header says each member takes only its request data, path ids or paging. Three places disagree. GetAlertAttachmentUploadlink takes a string extension. GetScenariosTopSorted takes an int count. GetScenario and SendScenario both take a long customerId. None of these is a request object, a paging object or an id naming the resource in the path.

The interface summary has the same problem. It says the interface drops the deviceId, accessToken and customerId header arguments. Near the end of the interface, the summary on GetScenario says those two members keep customerId. That summary also says nothing about the ApiKey header that GetGeolocationFromIP drops, even though the member's own comment mentions it. So the two top-level descriptions and the member-level descriptions disagree, and whoever reads only the top ones gets the wrong contract.

The comment group needs attention too. The summary above GetComments reads "Comments are read with paging and added with a body, both keyed by the alert id", so it speaks about two members. It is attached to GetComments only. The next member is GetAlertMessages, and AddComment comes after that. The word "both" points at a pair the layout splits. AddComment carries no description of its own, so hovering over it shows nothing.

The one real naming defect is GetDevicePositioningStats(long request). The value is a positioning id. GetUserPositioningStats, one line above, calls the same kind of value positioningId. ApiManager implements the member as GetDevicePositioningStats(long positioningId). The name `request` suggests a request object and makes the member look like it belongs with the body-taking calls.

The name also causes a concrete inconsistency. Take a call written as GetDevicePositioningStats(positioningId: 42). Through an ApiManager reference it compiles today, but through an IApiManager reference it does not, because the interface exposes the parameter as `request`. The reverse holds for request: 42. So the same call compiles or fails depending on the static type of the receiver. Once the interface parameter is renamed to positioningId, both calls accept positioningId: 42. A plain positional call such as GetDevicePositioningStats(42) passes 42 as the id before and after, so no existing positional caller changes.

I considered leaving the header and the interface summary alone and only adding per-member notes, but that keeps two top-level statements that are false. Another option was deleting the top-level prose altogether. It does carry useful information, though: the grouping by area and the fact that results stay raw HttpResponseMessage. So I prefer to keep it and state it correctly. The header will say most members take only request data, path ids or paging, and name the exceptions: the extension, the count and the explicit customerId. The interface summary will keep its statement about the dropped headers, add the exception for GetScenario and SendScenario, and note the ApiKey header that GetGeolocationFromIP drops.

For the comment group, I move AddComment up so it sits directly under GetComments, ahead of GetAlertMessages. I also give it a short summary that ties it to GetComments, plus param tags. That makes "both" true of the layout. Member order in an interface has no effect on implementers or callers, so ApiManager and MockApiManager need nothing. MockApiManager implements GetComments(long alertId, PagedRequest paging) and GetAlertMessages(GetTimelineRequest request) with exactly the signatures the interface still declares.

On GetAlertAttachmentUploadlink, the existing summary already says the extension becomes a path segment of the upload-link route. I add param tags that spell out the consequence for callers: the value travels in the route rather than in a body, so it has to fit in one path segment. I avoid saying whether a leading dot belongs in it, because nothing here settles that. MockApiManager's signature for this member uses the same names, alertId and extension, so the tags match it.

For the positioning stats, I give both members a summary and a positioningId param tag. The user variant's tag describes per-user stats and the device variant's tag describes per-device stats, which follows from their names. The summary on the user variant says both take the id of a positioning rather than a request object, and that they differ only in the route they call. I leave GetPositioningDevices as it is, since its names are already accurate.

On the scenario members, GetScenariosTopSorted gets a summary saying it takes a plain count rather than a PagedRequest, because GetComments, GetCompanyUsers and GetUserPositionings page with a PagedRequest. GetScenario keeps its summary, extended to say the other members leave customerId to the implementation. SendScenario gets its own summary and param tags, because today the explanation sits only above GetScenario and tooling shows nothing for SendScenario.

One edge case matters for the XML documentation itself. Once a member has any param tag, the compiler warns about parameters without a tag. So every member I touch documents all of its parameters: alertId and paging on GetComments, alertId and request on AddComment, alertId and extension on the upload link, positioningId on both stats members, count on the top-sorted call, id and customerId on GetScenario, and id, customerId and request on SendScenario. Every tag name must also match the declared parameter exactly. For GetDevicePositioningStats that only works after the rename.

A test should pin down the renamed parameter. Reading the first parameter of IApiManager.GetDevicePositioningStats through reflection should give positioningId, and it should equal the name on ApiManager's implementation. A build with documentation output and warnings treated as errors would catch any param tag that drifts from its signature later. Nothing at runtime changes: every member still returns Task<HttpResponseMessage>, no route or header is touched, and apart from the parameter name, every signature in both implementations stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Declares the server calls the rest of the app uses. Each member takes only its request data,
- * path ids or paging, and returns the untouched HTTP response. Members are grouped by area: device
+ * Declares the server calls the rest of the app uses. Most members take only their request data,
+ * path ids or paging. A few also take plain values: GetAlertAttachmentUploadlink takes a file
+ * extension, GetScenariosTopSorted takes a count, and GetScenario and SendScenario take an explicit
+ * customerId. Every member returns the untouched HTTP response. Members are grouped by area: device
  * registration, alerts and comments, teams and users, positionings, missions, tracking, scenarios,
  * and the IP geolocation lookup.
  */
@@ -14,8 +16,10 @@
     /// <summary>
     /// Mirrors IWelviTroerverApi, except GetGeolocationFromIP, which comes from
     /// IGoogleCloudFunctionsApi. It drops the deviceId, accessToken and customerId header arguments
-    /// those declare. Results stay raw HttpResponseMessage, so each caller handles the status and
-    /// body.
+    /// IWelviTroerverApi declares, except that GetScenario and SendScenario still take customerId as
+    /// an explicit argument. GetGeolocationFromIP likewise drops the ApiKey header argument of its
+    /// IGoogleCloudFunctionsApi route. Results stay raw HttpResponseMessage, so each caller handles
+    /// the status and body.
     /// </summary>
     public interface IApiManager
     {
@@ -40,9 +44,16 @@
         /// <summary>
         /// Comments are read with paging and added with a body, both keyed by the alert id.
         /// </summary>
+        /// <param name="alertId">Id of the alert whose comments are read.</param>
+        /// <param name="paging">Which page of comments to return.</param>
         Task<HttpResponseMessage> GetComments(long alertId, PagedRequest paging);
+        /// <summary>
+        /// Adds a comment to an alert; it pairs with GetComments and is keyed the same way.
+        /// </summary>
+        /// <param name="alertId">Id of the alert the comment is added to.</param>
+        /// <param name="request">The comment to add.</param>
+        Task<HttpResponseMessage> AddComment(long alertId, CommentRequest request);
         Task<HttpResponseMessage> GetAlertMessages(GetTimelineRequest request);
-        Task<HttpResponseMessage> AddComment(long alertId, CommentRequest request);
 
         Task<HttpResponseMessage> SendSos(SosRequest request);
         Task<HttpResponseMessage> SendAlertUpdate(long alertId, AlertUpdateRequest request);
@@ -56,6 +67,9 @@
         /// <summary>
         /// The extension becomes a path segment of the upload-link route for the given alert.
         /// </summary>
+        /// <param name="alertId">Id of the alert the attachment belongs to.</param>
+        /// <param name="extension">File extension of the attachment. It is sent in the route, not in
+        /// a request body, so it has to fit in a single path segment.</param>
         Task<HttpResponseMessage> GetAlertAttachmentUploadlink(long alertId, string extension);
         Task<HttpResponseMessage> GetSubscribersByTarget(GetSubscribersByTargetRequest request);
         Task<HttpResponseMessage> GetMyTeams(TeamsRequest request);
@@ -84,8 +98,17 @@
         Task<HttpResponseMessage> MakeTeamCall(CallConferenceRequest request);
 
         Task<HttpResponseMessage> SendPositioning(SendPositioningRequest request);
+        /// <summary>
+        /// The user and device stats calls both take the id of a positioning, not a request object;
+        /// they differ only in the route they call.
+        /// </summary>
+        /// <param name="positioningId">Id of the positioning whose per-user stats are wanted.</param>
         Task<HttpResponseMessage> GetUserPositioningStats(long positioningId);
-        Task<HttpResponseMessage> GetDevicePositioningStats(long request);
+        /// <summary>
+        /// Same argument as GetUserPositioningStats: the id of the positioning, not a request.
+        /// </summary>
+        /// <param name="positioningId">Id of the positioning whose per-device stats are wanted.</param>
+        Task<HttpResponseMessage> GetDevicePositioningStats(long positioningId);
         Task<HttpResponseMessage> GetPositioningDevices(long positioningId, GetPositioningDeviceRequest request);
         Task<HttpResponseMessage> GetUserPositionings(PagedRequest paging);
 
@@ -104,12 +127,24 @@
         Task<HttpResponseMessage> GetMyTrackingSubscriptions();
 
         Task<HttpResponseMessage> GetScenariosForCustomer();
+        /// <summary>
+        /// Takes a plain count rather than a PagedRequest.
+        /// </summary>
+        /// <param name="count">How many scenarios to return from the top of the sorted list.</param>
         Task<HttpResponseMessage> GetScenariosTopSorted(int count);
         /// <summary>
         /// GetScenario and SendScenario take customerId as an explicit argument, unlike the other
-        /// members, which drop it.
+        /// members, which drop it and leave it to the implementation.
         /// </summary>
+        /// <param name="id">Id of the scenario.</param>
+        /// <param name="customerId">Customer the scenario is read for.</param>
         Task<HttpResponseMessage> GetScenario(long id, long customerId);
+        /// <summary>
+        /// Like GetScenario, takes customerId explicitly rather than dropping it.
+        /// </summary>
+        /// <param name="id">Id of the scenario to send.</param>
+        /// <param name="customerId">Customer the scenario is sent for.</param>
+        /// <param name="request">Data sent with the scenario.</param>
         Task<HttpResponseMessage> SendScenario(long id, long customerId, SendScenarioRequest request);
 
         /// <summary>
